The loopback test server only serves the pages it was given at the start. A test cannot change what a URL returns partway through, so the web alert tests only cover pages that either always contain the search text or never do. Nothing checks that an alert which stays quiet on a tick fires on a later tick once the same page gains the text, which is the case a real alert exists for. Tests need a safe way to swap a served page between ticks, and a case that covers this transition.

Serve starts an HttpListener on a free loopback port and runs a background thread. For each request it bumps the hit count for the path under lock (hits), then reads the body with pages[sPath] and writes it out. The pages dictionary belongs to the caller and is passed by reference. A test could in principle change an entry after Serve returns, but the server thread reads the dictionary without any lock. A write from the test thread could then race with a read on the listener thread, and Dictionary is not safe for that. In practice every fixture today is fixed before the first request, so the gap has never mattered.

That leaves a hole in the web alert coverage. AWebAlertFiresOnItsTextOnceUntilResetAndOnItsOwnTimer uses yes.htm, which always contains TORNADO, and no.htm, which never does. So wYes fires on the first tick and wNo never fires. The case the feature is really for goes untested: a watched page is quiet, the alert polls it and stays quiet, then the page changes and the next poll fires. Covering it needs the same URL to return different bodies on different ticks.

I plan to make swapping a page a supported operation. Serve will take lock (pages) around the read, and a small internal helper, SetPage, will assign an entry under the same lock. I considered two alternatives. One is a second dictionary, or a callback that builds each response, but that would change the signature Serve already has. The other is starting a second listener with the new content, but that gives a new URL, and the point is the same URL. Locking the caller's own dictionary keeps Serve's parameters and return value exactly as they are. The caller in CommandTests passes a fresh dictionary with a single "/ip" page and a fresh hits dictionary. For that caller the only difference is an uncontended lock per request, so its results do not change.

The existing comment about ending the loop still holds. A path missing from pages still throws KeyNotFoundException inside the try, now from within the lock statement, and the empty catch still ends the loop. I will add a sentence saying the read is locked so that SetPage can change a page between requests. I will also extend the header comment so it mentions that served pages can be swapped mid-test, because it currently describes the fixtures only as written or served.

The new test serves a single "/page.htm" whose body starts as "<p>All quiet</p>". It adds one alert built by Alert with bContains true and resolution 1. On the first timerWebAlert_Tick the page lacks TORNADO, so I expect w.bFired to be false and no fWebAlertNotice to be open. Then SetPage replaces the body with "<p>The TORNADO WARNING is on</p>". On the second tick the alert should fire. Alert grabs 16 characters starting 4 before the match, so the notice text should contain "\r\nThe TORNADO WARN", as in the existing test. Exactly one notice should be open.

Take the first tick as the example. Today, with a fixed quiet page, it gives bFired false, and so would every later tick. Under the new lines the second tick returns the warning body from the same URL, and bFired becomes true. The hit count pins down that the second result came from a real second fetch and not from a stale copy: hits["/page.htm"] must be 2 after the two ticks. If the app served the alert from a cached response, the count would stay at 1 and the test would catch it.

One edge case is ordering. SetPage runs on the test thread after the first app.Call returns. By then the first request has been served, so the swap cannot land in the middle of that response. Another is that the settings object is shared. Like the other alert tests, this one adds its alert inside a fresh ProgramHarness, and it reads only its own alert's bFired, so any reset of WebAlerts between harnesses is probably handled the same way it is for the existing cases.

To keep the new case consistent with its siblings, I will reuse notices as a Func<int> over Application.OpenForms, call l.Stop() after the harness is disposed, and use the same TextBox lookup for the notice text.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form's image panel, image history and web alert features through ProgramHarness,
  * using PNG fixtures that are either written to temporary folders or served from a loopback
- * HttpListener. Each test sets fields on the shared DispatchSettings on the UI thread and calls
+ * HttpListener, whose pages a test can swap between ticks through SetPage. Each test sets fields
+ * on the shared DispatchSettings on the UI thread and calls
  * form handlers by name through app.Call. It then checks PictureBox contents by sampling pixels,
  * or counts open forms and HTTP hits. Solid-colour 320x240 images make the centre pixel a reliable
  * probe, and the red and blue thresholds tell an old image from a refreshed one.
@@ -90,7 +91,10 @@
 					string sPath = ctx.Request.Url.AbsolutePath;
 					// The first request for a path stores 1, and each later request adds one.
 					lock (hits) hits[sPath] = (hits.ContainsKey(sPath) ? hits[sPath] : 0) + 1;
-					byte[] by = pages[sPath];
+					// The read is locked so that SetPage can change a page between requests
+					// from the test thread.
+					byte[] by;
+					lock (pages) by = pages[sPath];
 					ctx.Response.OutputStream.Write(by, 0, by.Length);
 					ctx.Response.Close();
 				}
@@ -98,6 +102,15 @@
 			catch { }
 		}) { IsBackground = true }.Start();
 		return l;
+	}
+
+	/// <summary>
+	/// Replaces the body served for sPath, so a test can change a page between ticks. The lock
+	/// matches the one Serve takes when it reads pages.
+	/// </summary>
+	internal static void SetPage(Dictionary<string, byte[]> pages, string sPath, byte[] by)
+	{
+		lock (pages) pages[sPath] = by;
 	}
 
 	[Fact]
@@ -278,6 +291,36 @@
 	}
 
 	[Fact]
+	public void AWebAlertFiresOnceItsPageGainsTheText()
+	{
+		Dictionary<string, int> hits = new Dictionary<string, int>();
+		Dictionary<string, byte[]> pages = new Dictionary<string, byte[]> { { "/page.htm", Encoding.ASCII.GetBytes("<p>All quiet</p>") } };
+		string sBase;
+		HttpListener l = Serve(pages, hits, out sBase);
+		using (ProgramHarness app = new ProgramHarness())
+		{
+			WebAlert w = Alert(sBase + "page.htm", true, 1);
+			app.Ui(() => Settings.WebAlerts.Add(w));
+			Func<int> notices = () => app.Ui(() => Application.OpenForms.OfType<fWebAlertNotice>().Count());
+
+			// The page is quiet on the first tick, so the alert stays unfired.
+			app.Call("timerWebAlert_Tick", null, EventArgs.Empty);
+			Assert.False(w.bFired);
+			Assert.Equal(0, notices());
+
+			// The same URL now serves the warning, and the next tick is expected to fetch it
+			// afresh and fire, so the page is hit twice in all.
+			SetPage(pages, "/page.htm", Encoding.ASCII.GetBytes("<p>The TORNADO WARNING is on</p>"));
+			app.Call("timerWebAlert_Tick", null, EventArgs.Empty);
+			Assert.True(w.bFired);
+			Assert.Equal(1, notices());
+			Assert.Contains("\r\nThe TORNADO WARN", app.Ui(() => Application.OpenForms.OfType<fWebAlertNotice>().Single().Controls.OfType<TextBox>().Single().Text));
+			Assert.Equal(2, hits["/page.htm"]);
+		}
+		l.Stop();
+	}
+
+	[Fact]
 	public void TheWebAlertTimerSyncsToTheChosenMinuteAndTheDisableMenuStopsIt()
 	{
 		using (ProgramHarness app = new ProgramHarness())
